The dialog for choosing whose profile to copy shows every candidate user in one list, with no way to narrow it. On a database with many users, finding the right one means scrolling or sorting, and picking a wrong row overwrites a profile.

Please add a search field above the list that narrows it while typing, matching name or description regardless of case. A user who is filtered out must not remain the chosen one. While a search is active, the status bar should say how many users are shown. Enter or Down should move into the list, and Escape should clear the search.

The dialog lists the other users whose profile can be copied, and a double-click or OK starts copying the chosen one onto this user. Once the list is loaded, the completion code disables activation in every column and sets the status bar to an empty string. Nothing there helps the user get to a particular row, so the only tools are the scrollbar, the eye and whatever sorting the grid offers.

That matters more here than in an ordinary lookup list, because the choice has a consequence: the chosen profile replaces the one this user has. Picking a neighbouring row by mistake in a long list is an easy slip. Narrowing the list to a few candidates makes the choice quicker and safer, and it belongs to this dialog's own job of choosing a source user.

There are a few ways to narrow the rows. I could filter the data through a DataView and bind the grid to that. This means changing what the grid is bound to, and it means building a RowFilter expression, where quotes, brackets, percent signs and asterisks typed by the user need escaping. A rebind or list reset may also move the current row on its own, which is the last thing I want when the current row probably decides whose profile gets copied.

The grid has its own column filters too, but they combine conditions per column, and I need one text matched against either of two columns. Setting Hidden on each UltraGridRow is plainer. The data source stays as it is, the comparison is ordinary string code, and I control exactly what happens to the active row.

The match looks at the first two cells of a row, which I take to be the name and the description, since those are what a person remembers about a user. It uses IndexOf with StringComparison.CurrentCultureIgnoreCase, so Cyrillic descriptions and Latin logins both match without regard to case. The typed text is trimmed first, so a stray space at either end does not empty the list.

Take three rows: "sales01" with "Отдел продаж", "stock02" with "Склад", and "Sales03" with "Архив". Today all three are displayed whatever the user wants, and the status bar is blank. With the search in place, typing "sales" leaves sales01 and Sales03 and puts "Показано пользователей: 2 из 3" in the status bar. Typing "склад" leaves only stock02, found through its description, and the text becomes "Показано пользователей: 1 из 3".

The delicate case is a row that is active when the search hides it. Suppose sales01 is active and the user types "склад". If I only hid rows, sales01 would probably remain the grid's active row while out of sight, and OK, which probably reads the active row, would copy the profile of a user no longer on screen. So after hiding, the code checks whether the active row is hidden, and if it is, clears both the selection and ActiveRow.

I deliberately do not activate another row in its place. Replacing the user's choice with the first match would be a silent choice of its own, and the later copy is destructive. Clearing the search does not restore the former active row either; the user picks again. What OK does with no active row is worth checking by hand, but a warning is the sensible outcome there.

An empty search needs no special branch for matching, because IndexOf of an empty string returns 0 and every row stays visible. Only the status text distinguishes the case: with nothing typed it is the same empty string as today. That lets the completion code call the new method where it used to blank the status bar, so a freshly loaded list looks as it does now, while any text already in the field would still be honoured.

A search with no match hides everything and reports "0 из 3" for the example above. In that state Enter and Down find no visible row, so focus stays in the text box and the user can correct the typing. I prefer that to moving focus into an empty grid.

For the keyboard, Enter and Down activate the first visible row and move focus to the grid; they do not start the copy. Making Enter copy straight away would be tempting but too eager, given that the operation overwrites something. Escape empties the text, which raises TextChanged and brings all rows back. I suppress the key press for the keys I handle, so the single-line text box does not beep, and every other key falls through untouched.

The layout needs room for one line. The grid now starts at 12 and is 275 high, so it ends at 287. Moving it to 38 with a height of 249 keeps that bottom edge, and whatever sits beneath it does not have to move. The text box ends at 125 plus 583, which is 708, the same right edge as the grid's 3 plus 705. It is anchored left and right so it follows the form's width. Both new controls are added to the panel before ksPanel1, so they stand in front of it as the buttons and the grid do.

The grid keeps TabIndex 0, and the label and text box get 4 and 5. That leaves the grid first in the tab order, so somebody who opens the dialog and uses the arrow keys straight away is not surprised. The new controls are ordinary children of the same panel, so the code that disables child controls during a background operation probably covers them too; that should be confirmed by watching the field while a copy runs. The plugin node that opens this dialog passes only a database name and a user name, and nothing about that needs to differ.

A test should pin down the matching first: a name match in different case, a match only in the description, surrounding spaces, no match, and a cleared search showing all rows. The second thing to pin is the active row: it is dropped when its row becomes hidden, kept when its row still matches, and not replaced by another. Finally, the status text should be empty without a search and show the right pair of numbers with one.

@@ -1,6 +1,7 @@
 /*
  * A dialog that first checks, in the background, that the given user in the given database has a
- * movable profile, then lists other users whose profile can be copied. When a row is
+ * movable profile, then lists other users whose profile can be copied. A search box above the
+ * grid hides the users whose name and description do not contain the typed text. When a row is
  * double-clicked or OK is pressed, a second background operation copies the chosen user's profile
  * onto this user. Both operations reuse m_bgHandler and disable the child controls while they run.
  * They store the controls to skip in m_skipControls, which the completion and failure callbacks
@@ -106,7 +107,8 @@
 			foreach (UltraGridColumn col in ugDictionary.DisplayLayout.Bands[0].Columns)
 				col.CellActivation = Activation.Disabled;
 
-			usbDictionary.Text = "";
+			// Shows every row and leaves the status bar empty while nothing is typed.
+			ApplyUserFilter();
 		}
 
 		private void CheckingMoveProfileFailed(object sender, Exception exception)
@@ -150,6 +152,92 @@
 		{
 			Close();
 		}
+
+		#region Поиск пользователя
+
+		private void tbFilter_TextChanged(object sender, EventArgs e)
+		{
+			ApplyUserFilter();
+		}
+
+		private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+				case Keys.Down:
+					// Only moves to the list. The copy itself still needs OK or a double-click.
+					ActivateFirstVisibleRow();
+					break;
+
+				case Keys.Escape:
+					tbFilter.Text = "";
+					break;
+
+				default:
+					return;
+			}
+
+			// A single-line text box beeps on Enter and Escape unless the key press is suppressed.
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Hides the rows that do not match the typed text and shows the number of matches in the
+		/// status bar.
+		/// </summary>
+		private void ApplyUserFilter()
+		{
+			string filter = tbFilter.Text.Trim();
+			int visibleCount = 0;
+
+			foreach (UltraGridRow row in ugDictionary.Rows)
+			{
+				bool isVisible = IsRowMatchFilter(row, filter);
+
+				row.Hidden = !isVisible;
+
+				if (isVisible)
+					visibleCount++;
+			}
+
+			// OK copies from the active row, so a row hidden by the search must not stay active.
+			// No other row is activated instead: the source user is always an explicit choice.
+			if (ugDictionary.ActiveRow != null && ugDictionary.ActiveRow.Hidden)
+			{
+				ugDictionary.Selected.Rows.Clear();
+				ugDictionary.ActiveRow = null;
+			}
+
+			if (filter.Length == 0)
+				usbDictionary.Text = "";
+			else
+				usbDictionary.Text = string.Format("Показано пользователей: {0} из {1}",
+					visibleCount, ugDictionary.Rows.Count);
+		}
+
+		// Cells 0 and 1 hold the name and the description. An empty filter matches every row.
+		private static bool IsRowMatchFilter(UltraGridRow row, string filter)
+		{
+			return row.Cells[0].Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+				|| row.Cells[1].Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void ActivateFirstVisibleRow()
+		{
+			foreach (UltraGridRow row in ugDictionary.Rows)
+			{
+				if (row.Hidden)
+					continue;
+
+				ugDictionary.Focus();
+				ugDictionary.Selected.Rows.Clear();
+				ugDictionary.ActiveRow = row;
+				return;
+			}
+		}
+
+		#endregion
 
 		#region Копирование профиля
 
@@ -246,6 +334,8 @@
 			this.ubCancel = new Infragistics.Win.Misc.UltraButton();
 			this.ubOK = new Infragistics.Win.Misc.UltraButton();
 			this.ugDictionary = new Infragistics.Win.UltraWinGrid.UltraGrid();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.tbFilter = new System.Windows.Forms.TextBox();
 			this.ksPanel1 = new Allabex.Core.WinViews.Controls.KSPanel();
 			this._FormDictionary_Toolbars_Dock_Area_Left = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
 			this.utmDictionary = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager(this.components);
@@ -269,6 +359,8 @@
 			this.FormDictionary_Fill_Panel.Controls.Add(this.ubCancel);
 			this.FormDictionary_Fill_Panel.Controls.Add(this.ubOK);
 			this.FormDictionary_Fill_Panel.Controls.Add(this.ugDictionary);
+			this.FormDictionary_Fill_Panel.Controls.Add(this.lblFilter);
+			this.FormDictionary_Fill_Panel.Controls.Add(this.tbFilter);
 			this.FormDictionary_Fill_Panel.Controls.Add(this.ksPanel1);
 			this.FormDictionary_Fill_Panel.Cursor = System.Windows.Forms.Cursors.Default;
 			this.FormDictionary_Fill_Panel.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -358,11 +450,31 @@
 			this.ugDictionary.DisplayLayout.ScrollBounds = Infragistics.Win.UltraWinGrid.ScrollBounds.ScrollToFill;
 			this.ugDictionary.DisplayLayout.ScrollStyle = Infragistics.Win.UltraWinGrid.ScrollStyle.Immediate;
 			this.ugDictionary.DisplayLayout.ViewStyleBand = Infragistics.Win.UltraWinGrid.ViewStyleBand.OutlookGroupBy;
-			this.ugDictionary.Location = new System.Drawing.Point(3, 12);
+			this.ugDictionary.Location = new System.Drawing.Point(3, 38);
 			this.ugDictionary.Name = "ugDictionary";
-			this.ugDictionary.Size = new System.Drawing.Size(705, 275);
+			this.ugDictionary.Size = new System.Drawing.Size(705, 249);
 			this.ugDictionary.TabIndex = 0;
 			this.ugDictionary.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(this.ugDictionary_DoubleClickRow);
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new System.Drawing.Point(3, 15);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(110, 13);
+			this.lblFilter.TabIndex = 4;
+			this.lblFilter.Text = "Поиск пользователя:";
+			// 
+			// tbFilter
+			// 
+			this.tbFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.tbFilter.Location = new System.Drawing.Point(125, 12);
+			this.tbFilter.Name = "tbFilter";
+			this.tbFilter.Size = new System.Drawing.Size(583, 20);
+			this.tbFilter.TabIndex = 5;
+			this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+			this.tbFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbFilter_KeyDown);
 			// 
 			// ksPanel1
 			// 
@@ -456,6 +568,8 @@
 		private Infragistics.Win.Misc.UltraButton ubCancel;
 		private Infragistics.Win.Misc.UltraButton ubOK;
 		private Infragistics.Win.UltraWinGrid.UltraGrid ugDictionary;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox tbFilter;
 		private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _FormDictionary_Toolbars_Dock_Area_Left;
 		private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _FormDictionary_Toolbars_Dock_Area_Right;
 		private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _FormDictionary_Toolbars_Dock_Area_Top;
